Applying this migration to a database that already carries some or all of its work fails. The rollback leaves everything in place, so migrating up again stops because the two tmcore views already exist. A table that already sits in tmcore but still has snake_case columns is skipped along with its column renames, and the view that reads those columns then cannot be created. Applying the migration in either state should finish with the same tables, PascalCase columns and views as a first run. First runs must end as they do today, and a genuinely missing column must still raise an error.

The weakness is that one check answers two different questions. Each table block asks whether the table still exists in the schema named dbo.tstexe, and both the transfer into tmcore and all the column renames hang on that answer. For the transfer it is the right question. For the renames it is not, because their paths all start with tmcore and what matters there is whether a column in tmcore still has its old name.

The second half of the problem is at the views. The old views are dropped only if they exist, but CREATE VIEW for TestExecutionsView and TestCaseLogsView runs unconditionally. Down is empty, so a rollback leaves both views where they are. The runner then considers this version unapplied, and the next run up reaches a CREATE VIEW for a name that is taken.

Take the rolled-back database first. TestExecutions is in tmcore with columns such as ProjectId, and tmcore.TestExecutionsView exists. Under the present lines the table block is skipped, which is harmless, and then CREATE VIEW fails because there is already an object with that name. Under the new lines the table is still not transferred, no column is due for renaming, the existing view is dropped, and the same view is created again.

Now take a table that has moved but was not renamed: tmcore.TestExecutions with project_id and execution_start. The present check finds nothing in the old schema, so the renames are skipped too. CREATE VIEW then selects ProjectId and ExecutionStart from a table that has neither, and SQL Server rejects it with an invalid column name. With the new lines project_id becomes ProjectId and execution_start becomes ExecutionStart before the view is created, so the view compiles.

How likely the second state is depends on how the runner is set up. If it wraps the migration in a transaction, which is probably the case, an interrupted run is undone as a whole. Without that, or after somebody has moved a table by hand, the halfway state is possible. The rollback case needs no such assumption, since it follows directly from the empty Down.

I close each table block right after its transfer and describe the renames separately, as rows in a table variable called @ColumnRenames with the table path, the old name and the new name. A single cursor at the end of the same batch works out which rows are due and calls sp_rename for those. The variable lives only as long as the batch, so the declaration, all the inserts and the cursor have to stay ahead of the first GO, and they do.

A simpler option is a second IF per table that tests one representative column, for example created_by on Defects. That handles a table with no renames done, but not one where the work stopped between two columns. If created_by is already CreatedBy while updated_by is still there, the whole group is skipped again. Deciding column by column costs little more and has no such hole.

Wrapping every sp_rename call in its own COL_LENGTH test is the other obvious form. It does not work cleanly for names that differ only in case. On a case-insensitive database COL_LENGTH finds id whether the column is stored as id or Id, so it cannot tell a finished rename from a pending one. TestCases_Exe consists solely of such pairs: id, name and version.

So the check looks for the new name in sys.columns under Latin1_General_BIN. With Id stored, the comparison with Id holds and the row is skipped. With id stored, it does not hold and the rename runs, exactly as on a first run today. The outcome does not depend on the collation of the database.

I phrase the condition as "the new name is not there yet" rather than "the old name is there" on purpose. If a column exists under neither name, sp_rename is still called and still raises its error, as it does now on a table that has just been transferred. Looking only for the old name would skip such a column silently, and a malformed table would pass unnoticed. A table that is absent from tmcore altogether is filtered out by the OBJECT_ID test, so a missing table stays a skipped table.

The order of work shifts slightly on a first run: all five transfers happen before any column is renamed, where today each table is finished before the next begins. No rename refers to another table, and the views come in later batches, so the end state is the same. The cursor is STATIC, so the list of due renames is fixed before the first sp_rename changes the metadata it was read from. It is also LOCAL and is closed and deallocated explicitly.

For the views I follow the drop-if-present pattern the script already uses for the old ones, with a GO so that CREATE VIEW still opens its own batch. Dropping a view also discards permissions granted on it directly, which matters only on a repeated run, and today that run does not get through at all. On a first run OBJECT_ID returns null and nothing is dropped.

I leave one narrower state alone. TestCases is renamed to TestCases_Exe, together with its key, before its transfer, and the check there looks for the name TestCases. A stop exactly between those two steps leaves a table that the check does not recognise. That concerns the move rather than the column names or the views, so I keep it out of this change. I also keep Down empty, because restoring the old views would need their definitions, and I only extend its comment to say that Up can be applied over what it leaves.

A test should run against a real SQL Server, since the behaviour lives in sp_rename and the catalogue. It should migrate up, roll back and migrate up again, then compare columns and views with a single run. A second case should place TestExecutions in tmcore with project_id left over and ExecutionStart already renamed, and expect both PascalCase names afterwards. A third should remove a listed column entirely and expect the error to remain. Running the first two on a case-sensitive database as well would pin down the collation reasoning.

@@ -36,51 +36,43 @@
 	ALTER SCHEMA tmcore TRANSFER [dbo.tstexe].[Defects]
 
 	EXEC sp_rename 'tmcore.Defects', 'Defects'
+END
 
-	EXEC sp_rename 'tmcore.Defects.id', 'Id', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.name', 'Name', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.description', 'Description', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.priority', 'Priority', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.status', 'Status', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.created', 'Created', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.created_by', 'CreatedBy', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.updated', 'Updated', 'COLUMN'
-	EXEC sp_rename 'tmcore.Defects.updated_by', 'UpdatedBy', 'COLUMN'
-END
+DECLARE @ColumnRenames TABLE (TableName sysname, OldName sysname, NewName sysname)
+
+INSERT INTO @ColumnRenames (TableName, OldName, NewName) VALUES
+	('tmcore.Defects', 'id', 'Id'), ('tmcore.Defects', 'name', 'Name'),
+	('tmcore.Defects', 'description', 'Description'), ('tmcore.Defects', 'priority', 'Priority'),
+	('tmcore.Defects', 'status', 'Status'),
+	('tmcore.Defects', 'created', 'Created'), ('tmcore.Defects', 'created_by', 'CreatedBy'),
+	('tmcore.Defects', 'updated', 'Updated'), ('tmcore.Defects', 'updated_by', 'UpdatedBy')
 
 IF EXISTS (SELECT 1 FROM sys.objects WHERE name = 'ConnectorDefects' and schema_id = SCHEMA_ID('dbo.tstexe'))
 BEGIN
 	ALTER SCHEMA tmcore TRANSFER [dbo.tstexe].[ConnectorDefects]
 
 	EXEC sp_rename 'tmcore.ConnectorDefects', 'ConnectorDefects'
+END
 
-	EXEC sp_rename 'tmcore.ConnectorDefects.id', 'Id', 'COLUMN'
-	EXEC sp_rename 'tmcore.ConnectorDefects.external_key', 'ExternalKey', 'COLUMN'
-	EXEC sp_rename 'tmcore.ConnectorDefects.external_link', 'ExternalLink', 'COLUMN'
-	EXEC sp_rename 'tmcore.ConnectorDefects.defect_id', 'DefectId', 'COLUMN'
-END
+INSERT INTO @ColumnRenames (TableName, OldName, NewName) VALUES
+	('tmcore.ConnectorDefects', 'id', 'Id'), ('tmcore.ConnectorDefects', 'external_key', 'ExternalKey'),
+	('tmcore.ConnectorDefects', 'external_link', 'ExternalLink'), ('tmcore.ConnectorDefects', 'defect_id', 'DefectId')
 
 IF EXISTS (SELECT 1 FROM sys.objects WHERE name = 'TestExecutions' and schema_id = SCHEMA_ID('dbo.tstexe'))
 BEGIN
 	ALTER SCHEMA tmcore TRANSFER [dbo.tstexe].[TestExecutions]
 
 	EXEC sp_rename 'tmcore.TestExecutions', 'TestExecutions'
+END
 
-	EXEC sp_rename 'tmcore.TestExecutions.id', 'Id', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.name', 'Name', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.description', 'Description', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.execution_start', 'ExecutionStart', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.execution_finished', 'ExecutionFinished', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.project_id', 'ProjectId', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.test_set_id', 'TestSetId', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.reporting_date', 'ReportingDate', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.source', 'Source', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.status', 'Status', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.created', 'Created', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.created_by', 'CreatedBy', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.updated', 'Updated', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestExecutions.updated_by', 'UpdatedBy', 'COLUMN'
-END
+INSERT INTO @ColumnRenames (TableName, OldName, NewName) VALUES
+	('tmcore.TestExecutions', 'id', 'Id'), ('tmcore.TestExecutions', 'name', 'Name'),
+	('tmcore.TestExecutions', 'description', 'Description'), ('tmcore.TestExecutions', 'execution_start', 'ExecutionStart'),
+	('tmcore.TestExecutions', 'execution_finished', 'ExecutionFinished'), ('tmcore.TestExecutions', 'project_id', 'ProjectId'),
+	('tmcore.TestExecutions', 'test_set_id', 'TestSetId'), ('tmcore.TestExecutions', 'reporting_date', 'ReportingDate'),
+	('tmcore.TestExecutions', 'source', 'Source'), ('tmcore.TestExecutions', 'status', 'Status'),
+	('tmcore.TestExecutions', 'created', 'Created'), ('tmcore.TestExecutions', 'created_by', 'CreatedBy'),
+	('tmcore.TestExecutions', 'updated', 'Updated'), ('tmcore.TestExecutions', 'updated_by', 'UpdatedBy')
 
 IF EXISTS (SELECT 1 FROM sys.objects WHERE name = 'TestCases' and schema_id = SCHEMA_ID('dbo.tstexe'))
 BEGIN
@@ -88,11 +80,11 @@
 	EXEC sp_rename '[dbo.tstexe].TestCases_Exe.[PK_TestCases]', 'PK_TestCases_Exe'
 
 	ALTER SCHEMA tmcore TRANSFER [dbo.tstexe].[TestCases_Exe]
+END
 
-	EXEC sp_rename 'tmcore.TestCases_Exe.id', 'Id', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCases_Exe.name', 'Name', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCases_Exe.version', 'Version', 'COLUMN'
-END
+INSERT INTO @ColumnRenames (TableName, OldName, NewName) VALUES
+	('tmcore.TestCases_Exe', 'id', 'Id'), ('tmcore.TestCases_Exe', 'name', 'Name'),
+	('tmcore.TestCases_Exe', 'version', 'Version')
 
 IF EXISTS (SELECT 1 FROM sys.objects WHERE name = 'TestCaseLogs' and schema_id = SCHEMA_ID('dbo.tstexe'))
 BEGIN
@@ -100,21 +92,35 @@
 	EXEC sp_rename '[dbo.tstexe].TestCaseLogs.[PK_TestCaseLogs]', 'PK_TestCaseLogs'
 
 	ALTER SCHEMA tmcore TRANSFER [dbo.tstexe].[TestCaseLogs]
+END
 
-	EXEC sp_rename 'tmcore.TestCaseLogs.test_case_id', 'TestCaseId', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.test_execution_id', 'TestExecutionId', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.variation_id', 'VariationId', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.test_case_version', 'TestCaseVersion', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.test_execution_id_ext', 'TestExecutionIdExt', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.result', 'Result', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.has_error', 'HasError', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.execution_start', 'ExecutionStart', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.execution_end', 'ExecutionEnd', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.executed_by', 'ExecutedBy', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.detail_link', 'DetailLink', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.test_step_logs', 'TestStepLogs', 'COLUMN'
-	EXEC sp_rename 'tmcore.TestCaseLogs.defect_id', 'DefectId', 'COLUMN'
+INSERT INTO @ColumnRenames (TableName, OldName, NewName) VALUES
+	('tmcore.TestCaseLogs', 'test_case_id', 'TestCaseId'), ('tmcore.TestCaseLogs', 'test_execution_id', 'TestExecutionId'),
+	('tmcore.TestCaseLogs', 'variation_id', 'VariationId'), ('tmcore.TestCaseLogs', 'test_case_version', 'TestCaseVersion'),
+	('tmcore.TestCaseLogs', 'test_execution_id_ext', 'TestExecutionIdExt'), ('tmcore.TestCaseLogs', 'result', 'Result'),
+	('tmcore.TestCaseLogs', 'has_error', 'HasError'), ('tmcore.TestCaseLogs', 'execution_start', 'ExecutionStart'),
+	('tmcore.TestCaseLogs', 'execution_end', 'ExecutionEnd'), ('tmcore.TestCaseLogs', 'executed_by', 'ExecutedBy'),
+	('tmcore.TestCaseLogs', 'detail_link', 'DetailLink'), ('tmcore.TestCaseLogs', 'test_step_logs', 'TestStepLogs'),
+	('tmcore.TestCaseLogs', 'defect_id', 'DefectId')
+
+-- A column is due for renaming unless it already carries its new name. The binary collation
+-- tells id from Id even where the database itself ignores case.
+DECLARE @OldPath nvarchar(400), @NewName sysname
+DECLARE DueRenames CURSOR LOCAL STATIC FOR
+	SELECT r.TableName + '.' + r.OldName, r.NewName
+	FROM @ColumnRenames r
+	WHERE OBJECT_ID(r.TableName) IS NOT NULL
+		AND NOT EXISTS (SELECT 1 FROM sys.columns c WHERE c.object_id = OBJECT_ID(r.TableName) AND c.name COLLATE Latin1_General_BIN = r.NewName)
+
+OPEN DueRenames
+FETCH NEXT FROM DueRenames INTO @OldPath, @NewName
+WHILE @@FETCH_STATUS = 0
+BEGIN
+	EXEC sp_rename @OldPath, @NewName, 'COLUMN'
+	FETCH NEXT FROM DueRenames INTO @OldPath, @NewName
 END
+CLOSE DueRenames
+DEALLOCATE DueRenames
 GO
 
 IF OBJECT_ID('[dbo.tstexe].ReadOnlyView_TestExecutions_v_Trigger_OnInsertOrUpdateOrDelete') IS NOT NULL
@@ -123,6 +129,10 @@
 
 IF OBJECT_ID('[dbo.tstexe].TestExecutions_v') IS NOT NULL
 DROP VIEW [dbo.tstexe].TestExecutions_v
+GO
+
+IF OBJECT_ID('[tmcore].TestExecutionsView') IS NOT NULL
+DROP VIEW [tmcore].TestExecutionsView
 GO
 
 CREATE VIEW [tmcore].TestExecutionsView
@@ -141,6 +151,10 @@
 DROP VIEW [dbo.tstexe].TestCaseLogs_v
 GO
 
+IF OBJECT_ID('[tmcore].TestCaseLogsView') IS NOT NULL
+DROP VIEW [tmcore].TestCaseLogsView
+GO
+
 CREATE VIEW [tmcore].TestCaseLogsView
 AS
 SELECT
@@ -157,7 +171,7 @@
 
         /// <summary>
         /// Down makes no changes, so rolling back past this version leaves the tables in tmcore
-        /// under their new names.
+        /// under their new names. Up can be applied again over that state.
         /// </summary>
         public override void Down()
         {
